The page manager accepts AlwaysTop as a shift type, but asking for a page with it does nothing: no page opens and no error is raised. We need AlwaysTop to work: the page should open above everything else without the dimming mask. It should stay above pages and the mask opened after it. Closing the current page must not close it. It should close only when closed directly or when every page is closed, and a locked one should survive closing everything. Asking for an AlwaysTop page that is already open should refresh it rather than open a second copy.

Today `ShowPage` stores the request in `newPageEnum` and `newPageShiftType`, then switches on the shift type. There are cases for Add, AddExclusive, CloseNow and CloseAll, and nothing for AlwaysTop. A call with AlwaysTop falls through the switch and returns without instantiating anything. The enum's own summary admits this ("ShowPage has no branch for AlwaysTop, so that value shows no page"). So the value exists in the public API but is a silent no-op. That is the gap.

The obvious fix would be one more case label next to Add, which would push the page onto `pageStack` with its flag. That gets the semantics wrong. An AlwaysTop page on the stack would be buried as soon as another page is pushed, so it would not stay on top. While it sat on top it would be `NowPage`. Then `HideNowPage` would close it, the `NowPage.PageEnum == p` refresh check would compare against it, and the mask rule would treat it as the page to judge by. The stack models a chain of pages closed in order. An always-on-top page is not part of that chain, so I keep such pages out of it.

I hold them in two parallel lists instead: one of `IPage` and one of the `GameObject` instances, oldest first. I need the GameObject because `IPage` only offers `ShowMe`, `RefreshMe`, `HideMe`, `PageEnum` and `FlagLock` as far as this class uses it, and keeping a page above its siblings means moving a transform. `ShowNewPage` already has `pageObj` in hand, so recording it costs nothing. Lists rather than stacks fit because these pages close in any order and a floated one has to move to the end.

Keeping them on top is a matter of sibling order. I add a small helper that calls `SetAsLastSibling` on every recorded instance, oldest first, so the newest ends up last. Before that it drops any entry whose instance has been destroyed, since a destroyed GameObject compares equal to null. I call it after every step that can move something above those pages: after a normal page is pushed in `ShowNewPage` (which also covers the mask that `ShowMask` just put last), after an AlwaysTop page is recorded, and at the end of `HideNowPage` and `HidePage`. Those two set the mask's sibling index to `mountTm.childCount - 3` and could place it above an AlwaysTop page. `HideAllPage` never reorders the mask, so it needs no lift. I don't know for sure that page instances end up under `mountTm`. `ShowMe` probably parents them. Lifting within whatever parent a page has is harmless either way.

In `ShowNewPage` the AlwaysTop branch goes after `ShowMe` and `RefreshMe`, where the stack pushes happen today. It records the page and instance, lifts, and returns, so neither `pageStack` nor `shiftFlags` changes and the two stay the same depth. The mask condition at the top of the method tests only AddExclusive, so an AlwaysTop page gets no mask, as intended. A prefab without an `IPage` still returns early before any of this, so nothing is recorded for it. That matches the existing comment.

For duplicates, `ShowPage` already refreshes the stack's top page when the same type is asked for again. I add the matching rule for AlwaysTop pages. If any open AlwaysTop page has the requested `PageEnum`, it is refreshed and the call returns. This applies whatever shift type is requested. Opening a second instance of a page that is already pinned above everything would only cover the first one. The lookup skips entries whose instance is gone, so a destroyed page is never refreshed.

`FloatMe` is called by pages on themselves. Today it pops `pageStack` until it finds the page, and `Peek` on an empty stack throws. An AlwaysTop page calling it would throw. For such a page I instead move it to the end of the lists and lift, so it rises above the other AlwaysTop pages, and I return before the stack is touched. For stack pages the behaviour stays as it is, including the throw when the page is on neither. I update the summary to say so.

`HidePage` has the same throwing search. If the page is an AlwaysTop one, I remove it from both lists, call `HideMe` and return. The stack and the mask are left alone, because neither depended on that page. Like the existing stack path, this ignores `FlagLock`, since `HidePage` is an explicit close of a named page. The summary gains a sentence for this.

`HideAllPage` hides every unlocked stack page and keeps locked ones in order. I extend the same rule to AlwaysTop pages. Walking the lists from the end, I drop dead entries, and for each unlocked page I remove it from both lists before calling `HideMe`. Locked ones stay in their original order. Removing first mirrors how the stack path pops before `HideMe`. I put this loop just before the locked stack pages are restored. The mask logic after it still judges only by `shiftFlags`, which the AlwaysTop pages never touch.

`HideNowPage` does not change what it closes. It still plays its sound and returns when `NowPage` is null or locked. Since AlwaysTop pages are never `NowPage`, a screen with only AlwaysTop pages open closes nothing there, which is the intended "closing the current page does not close it". The only addition is the lift at the end. I don't move the mask index arithmetic. It is outside the scope of this task.

Here is one example. Today, `ShowPage(PageTypes.Draw, PageShiftType.AlwaysTop)` on an empty screen sets the two fields, matches no case, and leaves `pageStack` at 0 with nothing on screen. With the change, a Draw instance is created and shown. It goes into the AlwaysTop lists, `pageStack.Count` stays 0, and `NowPage` is still null. Next, `ShowPage(PageTypes.Shop, PageShiftType.AddExclusive)` shows the mask and pushes Shop, so `NowPage` is Shop with flag AddExclusive. Then Draw is made the last sibling again, above both the mask and Shop. `HideNowPage` then pops Shop, hides the mask because the flag stack is empty, and lifts Draw. Draw remains open. A later `HideAllPage` closes Draw unless it is locked.

A second example: with Draw and then Gain both open as AlwaysTop, Draw's `FloatMe(this)` today throws on an empty stack. With the change, the order becomes Gain, Draw, and Draw is set as the last sibling after Gain. A repeated `ShowPage(PageTypes.Gain, PageShiftType.Add)` now refreshes the existing Gain and opens nothing new.

Callers that use Add or AddExclusive see the same stack behaviour as before. The only difference is the extra sibling lift, which is a no-op when no AlwaysTop page exists because the lists are empty. Both lists are created in `Awake` next to the two stacks, so every method can rely on them being non-null.

A test should pin down several things. AlwaysTop actually shows a page and leaves `NowPage` and the stack depth unchanged. A later AddExclusive page leaves the AlwaysTop instance as the last sibling. `HideNowPage` does not close it. `HidePage` and `FloatMe` on it no longer throw. `HideAllPage` closes an unlocked one and keeps a locked one. A repeated request refreshes rather than duplicates. It should also check that `pageStack` and `shiftFlags` keep equal counts through all of these.

@@ -64,7 +64,8 @@
 }
 
 /// <summary>
-/// ShowPage has no branch for AlwaysTop, so that value shows no page.
+/// AlwaysTop opens a page above all others without the mask. Such a page never becomes NowPage, so
+/// HideNowPage leaves it open; only HidePage or HideAllPage closes it.
 /// </summary>
 public enum PageShiftType
 {
@@ -113,6 +114,13 @@
 
     Stack<PageShiftType> shiftFlags;
 
+    /// <summary>
+    /// Pages opened as AlwaysTop, oldest first. They stay out of pageStack, and topPageObjs holds
+    /// the instance of each at the same index.
+    /// </summary>
+    List<IPage> topPages;
+    List<GameObject> topPageObjs;
+
     #region attribute
 
     public static UiMgr Me
@@ -146,6 +154,8 @@
         me = this;
         pageStack = new Stack<IPage>();
         shiftFlags = new Stack<PageShiftType>();
+        topPages = new List<IPage>();
+        topPageObjs = new List<GameObject>();
 
         int pageCt = (int)PageTypes.TotalCount;
         // Slots start empty; LoadCover, LoadPages or the coroutines fill them.
@@ -259,6 +269,13 @@
             NowPage.RefreshMe();
             return;
         }
+        // The same holds for a page already open as AlwaysTop.
+        int topIdx = FindTopPage(p);
+        if (topIdx >= 0)
+        {
+            topPages[topIdx].RefreshMe();
+            return;
+        }
         // ShowNewPage and ShowMask read the request from these fields, so they are set before the
         // switch.
         this.newPageEnum = p;
@@ -267,6 +284,7 @@
         {
             case PageShiftType.Add:
             case PageShiftType.AddExclusive:
+            case PageShiftType.AlwaysTop:
                 ShowNewPage();
                 break;
             case PageShiftType.CloseNow:
@@ -289,6 +307,41 @@
         mask.transform.SetAsLastSibling();
     }
 
+    /// <summary>
+    /// Index in topPages of the open AlwaysTop page of the given type, or -1.
+    /// </summary>
+    int FindTopPage(PageTypes p)
+    {
+        for (int i = 0; i < topPages.Count; ++i)
+        {
+            if (topPageObjs[i] != null && topPages[i].PageEnum == p)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves every AlwaysTop page after its siblings, oldest first, so the newest ends up last.
+    /// Entries whose instance has been destroyed are dropped.
+    /// </summary>
+    void LiftTopPages()
+    {
+        for (int i = topPageObjs.Count - 1; i >= 0; --i)
+        {
+            if (topPageObjs[i] == null)
+            {
+                topPageObjs.RemoveAt(i);
+                topPages.RemoveAt(i);
+            }
+        }
+        for (int i = 0; i < topPageObjs.Count; ++i)
+        {
+            topPageObjs[i].transform.SetAsLastSibling();
+        }
+    }
+
     void ShowNewPage()
     {
         if (SoundMnger.Me)
@@ -312,17 +365,42 @@
         page.ShowMe();
         page.RefreshMe();
         
+        // AlwaysTop pages are kept apart from the stack, so they never become NowPage and
+        // HideNowPage never closes them.
+        if (newPageShiftType == PageShiftType.AlwaysTop)
+        {
+            topPages.Add(page);
+            topPageObjs.Add(pageObj);
+            LiftTopPages();
+            return;
+        }
+
         // Both stacks are pushed together to keep them the same depth.
         pageStack.Push(page);
         shiftFlags.Push(newPageShiftType);
+        // The new page and the mask go under any AlwaysTop page.
+        LiftTopPages();
     }
 
     /// <summary>
     /// Moves the given page and its flag to the top while the others keep their order: with A, B, C
-    /// (C on top), FloatMe(A) gives B, C, A. The mask is not touched.
+    /// (C on top), FloatMe(A) gives B, C, A. The mask is not touched. An AlwaysTop page is instead
+    /// moved above the other AlwaysTop pages, and the stack is left as it is.
     /// </summary>
     public void FloatMe(IPage pageObj)
     {
+        int topIdx = topPages.IndexOf(pageObj);
+        if (topIdx >= 0)
+        {
+            GameObject obj = topPageObjs[topIdx];
+            topPages.RemoveAt(topIdx);
+            topPageObjs.RemoveAt(topIdx);
+            topPages.Add(pageObj);
+            topPageObjs.Add(obj);
+            LiftTopPages();
+            return;
+        }
+
         Stack<IPage> tmp = new Stack<IPage>();
         Stack<PageShiftType> sTmp = new Stack<PageShiftType>();
         // Throws if pageObj is not on the stack; shiftFlags move with their pages, so each page
@@ -371,14 +449,26 @@
         {
             mask.SetActive(false);
         }
+        // The mask may now sit above the AlwaysTop pages.
+        LiftTopPages();
     }
 
     /// <summary>
     /// Removes the given page wherever it is on the stack, ignoring FlagLock, and puts the pages
-    /// above it back in order. Peek throws once the stack empties if p is not on it.
+    /// above it back in order. Peek throws once the stack empties if p is not on it. An AlwaysTop
+    /// page is closed on its own, also ignoring FlagLock, and the stack and mask stay as they are.
     /// </summary>
     public void HidePage(IPage p)
     {
+        int topIdx = topPages.IndexOf(p);
+        if (topIdx >= 0)
+        {
+            topPages.RemoveAt(topIdx);
+            topPageObjs.RemoveAt(topIdx);
+            p.HideMe();
+            return;
+        }
+
         Stack<IPage> tmp = new Stack<IPage>();
         Stack<PageShiftType> sTmp = new Stack<PageShiftType>();
         while (pageStack.Peek() != p)
@@ -407,11 +497,13 @@
         {
             mask.SetActive(false);
         }
+        LiftTopPages();
     }
 
     /// <summary>
     /// Hides every unlocked page and keeps locked ones in their original order: with A locked under
     /// B and C, only A stays open. The mask follows the remaining top but is not re-ordered here.
+    /// AlwaysTop pages follow the same rule: unlocked ones close, locked ones stay in order.
     /// </summary>
     public void HideAllPage()
     {
@@ -433,6 +525,23 @@
             {
                 tmp.Push(pageStack.Pop());
                 sTmp.Push(shiftFlags.Pop());
+            }
+        }
+
+        // Unlocked AlwaysTop pages close too; each is removed from the lists before HideMe.
+        for (int i = topPages.Count - 1; i >= 0; --i)
+        {
+            if (topPageObjs[i] == null)
+            {
+                topPages.RemoveAt(i);
+                topPageObjs.RemoveAt(i);
+            }
+            else if (!topPages[i].FlagLock)
+            {
+                IPage top = topPages[i];
+                topPages.RemoveAt(i);
+                topPageObjs.RemoveAt(i);
+                top.HideMe();
             }
         }
 
